A mistyped number in a `mouse`, `down`, `up` or `wait` line throws and ends the whole run. An unknown key name, by contrast, only prints the unknown-line message. Bad numbers should be reported the same way, so one typo doesn't throw away the rest of a scripted input.

Today `Number` calls `float.Parse` and is documented to throw FormatException for a word that is not a number. The `down`/`up` case calls `int.Parse` the same way. Neither `Run` nor the read loop in `Main` catches anything, so a line like `mouse 5 x` or `wait soon` escapes as an unhandled exception and stops the program with input still unread. The `key` case already handles this differently: it puts `Enum.TryParse` in its `when` guard, so `key Nonsense` simply fails to match and reaches `default`, which prints "> unknown line: key Nonsense". Number arguments should behave the same way.

I could wrap the `Run` call in a try/catch. That would also swallow genuine engine failures from `Engine.Run` or `GameScene.Click`, and it would print a different message from the one the `key` case uses. Moving the parsing into the `when` guards keeps the existing pattern. `Number` becomes a try-parse returning bool with an out value. It uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(text, provider)` accepts, so every number that parses today still parses the same way.

`down` and `up` currently share one switch section and choose the state by comparing `words[0]`. Two labels in one section cannot both declare an out variable for the body, so I give each its own case with its own variable and a literal true or false. The button still goes through `int` parsing with the current culture, exactly as before. The comment on `Number` has to stop saying it throws. The `down`/`up` comment moves above the two cases.

For `mouse 5 x`, the present code throws FormatException and the run ends. With the change, it prints "> unknown line: mouse 5 x" and the next line is read. `mouse 5 3` with the camera at (2, 1) still sets (3, 2), and `wait 1` still runs 50 frames. A test should feed a bad number to each of `mouse`, `down`, `up` and `wait`, then a valid line, and check that the unknown-line message appears and the valid line still takes effect.

@@ -23,9 +23,10 @@
 
     /// <summary>
     /// Invariant culture reads '1.5' the same under any system locale; a word that is not a number
-    /// throws FormatException.
+    /// gives false, so the line falls through to the unknown-line message instead of ending the run.
     /// </summary>
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static bool Number(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
     static void Run(string[] words)
     {
@@ -33,16 +34,18 @@
         {
             case null:
                 break;
-            case "mouse" when words.Length == 3:
+            case "mouse" when words.Length == 3 && Number(words[1], out var x) && Number(words[2], out var y):
                 var camera = Camera.main.transform.position;
                 // The typed point is made relative to the camera: with the camera at (2, 1),
                 // 'mouse 5 3' sets mousePosition to (3, 2).
-                Input.mousePosition = new Vector3(Number(words[1]) - camera.x, Number(words[2]) - camera.y);
+                Input.mousePosition = new Vector3(x - camera.x, y - camera.y);
                 break;
-            case "down" when words.Length == 2:
-            case "up" when words.Length == 2:
-                // The first word picks the state: 'down 0' presses button 0, 'up 0' releases it.
-                Input.SetMouseButton(int.Parse(words[1]), words[0] == "down");
+            // 'down 0' presses button 0, 'up 0' releases it; a button that is not a whole number is an unknown line.
+            case "down" when words.Length == 2 && int.TryParse(words[1], out var pressed):
+                Input.SetMouseButton(pressed, true);
+                break;
+            case "up" when words.Length == 2 && int.TryParse(words[1], out var released):
+                Input.SetMouseButton(released, false);
                 break;
             case "key" when words.Length == 2 && Enum.TryParse<KeyCode>(words[1], out var key):
                 Input.PressKey(key);
@@ -53,10 +56,10 @@
                     Console.WriteLine($"> {words[1]} is not showing");
                 }
                 break;
-            case "wait" when words.Length == 2:
+            case "wait" when words.Length == 2 && Number(words[1], out var seconds):
                 // Engine.Run rounds to whole 0.02 s frames, half to even: 'wait 1' runs 50 frames,
                 // 'wait 0.01' runs none.
-                Engine.Run(Number(words[1]));
+                Engine.Run(seconds);
                 break;
             case "show":
                 Show();
